Entity-type names are available only as one long flat list. A caller who wants every video-related type, or everything to do with intrusion, has to pick the names out by hand and keep that selection up to date. Callers should be able to ask which functional area a name belongs to (access control, video, intrusion, LPR, operations or administration) and to get all names in one area, ready to put into a query or event filter. Every real type belongs to exactly one area; "None" and unrecognised names belong to none. Existing names, values, list order and subtype lookups must stay as they are.

The class today offers the names as string constants, gathers them in Values, and lets a caller ask for the subtypes of one name. That is a good fit for someone who already knows which single type they want. It gives nothing to someone who thinks in terms of an area of the system, such as video or intrusion, because nothing here relates one top-level name to another.

That gap matters because of how the names are consumed. Both IEntityQuery and EventFilter carry a List<string> called EntityTypes, so the normal unit of work for a caller is a set of names, not one name. Anyone building a video filter has to assemble that set from the constants, and two callers doing so will probably disagree about whether things like TransferGroups or Sequences belong in it. The knowledge of which name belongs where is about the names themselves, so it should sit beside them.

I want two questions answered: which category a name has, and which names a category has. They are the same relation read in opposite directions, so I write it down only once. GetCategory holds the mapping as a switch, and GetTypesInCategory walks Values and keeps the names whose category matches. Had I written a separate list per category as well, the two could drift apart the first time someone adds a type.

The subtype lookup already selects on an entity-type name and falls back to a harmless answer, so a switch over the constants reads naturally next to it. A dictionary would also work, but it would be another static field whose initialisation order I have to think about, and it would report a name placed twice only at run time. With constant case labels the compiler rejects a duplicate, and that gives me the "exactly one area" half of the requirement for free.

Attributes on each constant are another option. They would put the category right beside the name, but reading them back needs reflection over the class, and reflection would have to tell entity-type constants from anything else declared here. That is a lot of machinery for a fixed mapping of strings.

The categories need names too, and I follow the convention already in use: string constants whose value is their own identifier through nameof, plus a Values list. I put them in a nested Categories class and not directly among the entity types. If Video were a constant beside Cameras, it would be easy to drop it into a query's EntityTypes list, where it means nothing. Written as EntityTypes.Categories.Video, its role is clear at the call site.

I settle on six categories: AccessControl, Video, Intrusion, Lpr, Operations and Administration. The first four follow from the names. The last two separate what an operator works with, such as Alarms, Maps and Incident, from what keeps the system configured, such as Roles, Servers and Partitions. I avoid calling the last one System, because inside the nested class that identifier would hide the namespace of the same name.

Some names do not settle their own category. Areas could be read as intrusion, given that IntrusionAreas exists separately; I put it with access control. Zones could go to access control, and I put it with intrusion. Keyboards could be video equipment, and I treat it as operator equipment. Those three are judgement calls, so I note them on the constants themselves, where a caller hovering over the name will find the answer.

Take "Cameras" as an input. At present the class can confirm that the name exists, but it has no answer to what area it belongs to. With the new method, GetCategory("Cameras") gives "Video". In the other direction, GetTypesInCategory("Intrusion") gives a list holding Zones, IntrusionAreas and IntrusionUnits, in the order Values has them, and that list can be handed to a query or filter directly.

For inputs outside the mapping I want a plain answer and no exception. GetCategory returns None for the None name itself, for null, and for anything it does not recognise. Matching is exact, so "cameras" also gives None, in line with the exact, case-sensitive match that the GetSubTypes comment describes. Accepting other casings in one lookup and not the other would only confuse people.

GetTypesInCategory with an unknown category, or with null, yields an empty list, because GetCategory never produces such a value. Passing None is a slightly special case: it returns the None entry, plus any name in Values that nobody has classified. I keep that behaviour on purpose and document it, since it is a direct way to find a type that was added without a category. Categories.Values does not include None, so a caller looping over the real areas never meets it.

The result is a new list on every call. Callers will probably add a few extra names before using it, and Values is a shared public list, so returning anything that aliases shared state would let one caller's addition leak into another's query. The cost is one pass over a short list with a string switch per entry, which is negligible next to a REST request.

The comments need to keep up. The header should describe the new lookup, and the comment on Values should tell whoever adds a name that it also needs a place in GetCategory, because the compiler cannot catch a missing one. The comment on None says that renaming a constant affects the cases in GetSubTypes; that now holds for GetCategory as well, and None gains a second meaning as the answer for a name without a category. No constant value changes and nothing is reordered, so strings sent to a server are unaffected.

The test most worth having is completeness: GetTypesInCategory(None) should contain only "None", which fails as soon as a new type is left unclassified. Next, the results for all entries of Categories.Values, taken together, should hold every name in Values except None, each once. I would also pin one example in each direction, the None answer for "cameras" and for null, the empty list for an unknown category, and that adding to a returned list does not alter the next result.

@@ -4,6 +4,8 @@
  * "Cameras". Values gathers these constants into one list for callers that need to enumerate them.
  * GetSubTypes maps some of the names to the Values list of a separate subtype class and returns an
  * empty list for the rest, so callers can treat every name the same way.
+ * GetCategory places each name in one functional area, listed in the nested Categories class, and
+ * GetTypesInCategory returns all the names of one area, ready for a query or an event filter.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     /// The initializer can refer to constants declared further down because const values are fixed
     /// at compile time, so declaration order does not matter here. The private setter means only
     /// this class can replace the list. Entries keep the written order, with None at index 0.
+    /// A name added here also needs a case in GetCategory; without one it has no category and
+    /// GetTypesInCategory only returns it for None.
     /// </summary>
     public static List<string> Values { get; private set;} = new List<string>() {
         None,
@@ -99,8 +103,40 @@
     };
 
     /// <summary>
+    /// Names the functional areas that entity types are grouped into. They are kept in a class of
+    /// their own because a category is not an entity type and must not be sent as one.
+    /// </summary>
+    public static class Categories
+    {
+        /// <summary>
+        /// Holds the real categories only. None is left out, since it marks a name without one.
+        /// </summary>
+        public static List<string> Values { get; private set; } = new List<string>() {
+            AccessControl,
+            Video,
+            Intrusion,
+            Lpr,
+            Operations,
+            Administration
+        };
+
+        public const string AccessControl = nameof(AccessControl);
+        public const string Video = nameof(Video);
+        public const string Intrusion = nameof(Intrusion);
+        public const string Lpr = nameof(Lpr);
+
+        /// <summary>
+        /// Operations covers what an operator works with, such as alarms and maps. Administration
+        /// covers what keeps the system configured, such as roles, servers and users.
+        /// </summary>
+        public const string Operations = nameof(Operations);
+        public const string Administration = nameof(Administration);
+    }
+
+    /// <summary>
     /// Because nameof yields the identifier text, renaming a constant also changes its value. That
-    /// in turn changes every comparison made against it, including the cases in GetSubTypes.
+    /// in turn changes every comparison made against it, including the cases in GetSubTypes and
+    /// GetCategory. None is also what GetCategory returns for a name without a category.
     /// </summary>
     public const string None = nameof(None);
 
@@ -108,6 +144,9 @@
     public const string AccessRules = nameof(AccessRules);
     public const string Alarms = nameof(Alarms);
     public const string Applications = nameof(Applications);
+    /// <summary>
+    /// Belongs to the AccessControl category; IntrusionAreas is the Intrusion counterpart.
+    /// </summary>
     public const string Areas = nameof(Areas);
     public const string Cameras = nameof(Cameras);
     public const string Cardholders = nameof(Cardholders);
@@ -125,6 +164,9 @@
     public const string Users = nameof(Users);
     public const string UserGroups = nameof(UserGroups);
     public const string Visitors = nameof(Visitors);
+    /// <summary>
+    /// Belongs to the Intrusion category, while ParkingZones belongs to Lpr.
+    /// </summary>
     public const string Zones = nameof(Zones);
     public const string Macros = nameof(Macros);
     public const string CashRegisters = nameof(CashRegisters);
@@ -159,6 +201,9 @@
     public const string TransferGroups = nameof(TransferGroups);
     public const string CustomEntities = nameof(CustomEntities);
     public const string Maps = nameof(Maps);
+    /// <summary>
+    /// Belongs to the Operations category, as operator equipment, and not to Video.
+    /// </summary>
     public const string Keyboards = nameof(Keyboards);
     public const string ArchivedStreams = nameof(ArchivedStreams);
     public const string HardwareUnits = nameof(HardwareUnits);
@@ -185,6 +230,99 @@
     public const string ActionPlan = nameof(ActionPlan);
     public const string Folder = nameof(Folder);
     public const string EventFilterConfiguration = nameof(EventFilterConfiguration);
+
+    /// <summary>
+    /// Returns the category of one entity-type name, chosen by an exact, case-sensitive match. For
+    /// example, "Cameras" returns Categories.Video, while "cameras", "None" or null return None.
+    /// </summary>
+    public static string GetCategory(string entityType)
+    {
+        // This switch is the only place that assigns categories; GetTypesInCategory reads it back.
+        switch (entityType)
+        {
+            case AccessPoints:
+            case AccessRules:
+            case Areas:
+            case Badges:
+            case Cardholders:
+            case CardholderGroups:
+            case Credentials:
+            case Doors:
+            case DoorTemplates:
+            case Elevators:
+            case InterfaceModules:
+            case InterfaceModuleDeviceDefinitions:
+            case Visitors:
+                return Categories.AccessControl;
+            case AnalogMonitors:
+            case AnalogMonitorGroups:
+            case ArchivedStreams:
+            case Cameras:
+            case FusionStreams:
+            case Monitors:
+            case Sequences:
+            case Streams:
+            case TransferGroups:
+            case VideoUnits:
+                return Categories.Video;
+            case IntrusionAreas:
+            case IntrusionUnits:
+            case Zones:
+                return Categories.Intrusion;
+            case Hotlists:
+            case LprUnits:
+            case MlpiRules:
+            case OvertimeRules:
+            case ParkingRules:
+            case ParkingZones:
+            case Patrollers:
+            case Permits:
+            case PermitRules:
+            case SharedPermitRules:
+                return Categories.Lpr;
+            case ActionPlan:
+            case Alarms:
+            case Contact:
+            case Correlation:
+            case EventFilterConfiguration:
+            case Incident:
+            case Keyboards:
+            case Maps:
+            case Shapes:
+            case ThreatLevels:
+            case TileLayouts:
+            case TilePlugins:
+            case UserTasks:
+            case Workstation:
+                return Categories.Operations;
+            case Agents:
+            case Applications:
+            case Assets:
+            case CashRegisters:
+            case CustomEntities:
+            case Devices:
+            case Endpoint:
+            case Files:
+            case Folder:
+            case HardwareUnits:
+            case Macros:
+            case Networks:
+            case OutputBehaviors:
+            case Partitions:
+            case Roles:
+            case Routes:
+            case Schedules:
+            case ScheduledTasks:
+            case Servers:
+            case SystemConfigurations:
+            case Units:
+            case Users:
+            case UserGroups:
+                return Categories.Administration;
+        }
+
+        return None;
+    }
 
     /// <summary>
     /// Returns the subtype list for one entity-type name, chosen by an exact, case-sensitive string
@@ -225,4 +363,23 @@
         // affects later calls or the subtype classes.
         return new List<string>();
     }
+
+    /// <summary>
+    /// Returns the entity-type names of one category, in the order of Values. An unknown category
+    /// gives an empty list. None gives the None entry and any name in Values that has no category.
+    /// </summary>
+    public static List<string> GetTypesInCategory(string category)
+    {
+        // The list is new on each call, so callers can add to it without changing Values.
+        var entityTypes = new List<string>();
+        foreach (var entityType in Values)
+        {
+            if (GetCategory(entityType) == category)
+            {
+                entityTypes.Add(entityType);
+            }
+        }
+
+        return entityTypes;
+    }
 }
